The two star-bound theories repeat the same four-step Tohoku round setup and the same stars-and-gold check, differing only in the mode name. Fold each into one shared step so the bound cases read as their data alone and cannot drift apart.

NormalStarsFollowTheCorrectCountBounds and TimeAttackStarsFollowTheTimeBounds each open their round with the same four calls: ToModeSelect, a click on the mode's Button, a click on the mode's Tohoku entry, and a Wait(2). Each ends with the same two assertions: the Star image count through Stars, and a GetGoldNum line built from NormalResultGoldTbl[0, stars]. The only difference in the setup is the prefix, "Normal" or "TimeAttack". The real content of each theory is short: which answers are given, or which clock reading to finish on. That content is buried between copied scaffolding. If one copy is changed, for example the wait or the row of the gold table, the other quietly stays behind.

I want two small private helpers next to Answers and FinishTimeAttack, which already play this role for answering. One opens a Tohoku round for a given mode prefix. The button names are formed as mode + "Button" and mode + "Tohoku", which give exactly the strings clicked today. The other asserts the star count and the row-0 gold for that count. I keep the region fixed to Tohoku rather than adding a region parameter. Both theories, and the gold row 0 in the assertion, are tied to Tohoku, and a wider signature would invite misuse with the wrong gold row.

Nothing is loosened. Both assertions stay, with the same expected strings. For the Normal case with stars 1, the shared check still requires exactly one "image  Star" match and "GetGoldNum: " + NormalResultGoldTbl[0, 1] + "Gold\n". For the Time Attack case starting from "TimeAttack", the helper still clicks "TimeAttackButton", then "TimeAttackTohoku", then waits 2 s before FinishTimeAttack runs. The comments inside the theories about answer order and mm:ss formatting stay true and stay in place.

The other tests open rounds in the same way. Some of them inspect the screen returned by the Button click, so I leave them as they are for now. A comment on the gold helper states that its gold row is Tohoku's.

@@ -164,17 +164,12 @@
 	public void NormalStarsFollowTheCorrectCountBounds(int wrong, int stars)
 	{
 		using var game = new TestGame();
-		game.ToModeSelect();
-		game.Click("NormalButton");
-		game.Click("NormalTohoku");
-		game.Wait(2);
+		StartTohoku(game, "Normal");
 		// Wrong answers come first, then the rest are right. Against row 0 {0,1,2,3,5,6}, 0 right
 		// gives no star, 1 or 2 right give one star and 3 to 5 right give two.
 		Answers(game, wrong, false);
 		Answers(game, 6 - wrong, true);
-		string result = game.Wait(5);
-		Assert.Equal(stars, Stars(result));
-		Assert.Contains("GetGoldNum: " + QuizDefine.NormalResultGoldTbl[0, stars] + "Gold\n", result);
+		AssertTohokuReward(game.Wait(5), stars);
 	}
 
 	[Theory]
@@ -187,15 +182,10 @@
 	public void TimeAttackStarsFollowTheTimeBounds(int time, int stars)
 	{
 		using var game = new TestGame();
-		game.ToModeSelect();
-		game.Click("TimeAttackButton");
-		game.Click("TimeAttackTohoku");
-		game.Wait(2);
+		StartTohoku(game, "TimeAttack");
 		// Formats the time as mm:ss, for example 61 becomes 01:01.
 		string clock = (time / 60).ToString("D2") + ":" + (time % 60).ToString("D2");
-		string result = FinishTimeAttack(game, 5, clock);
-		Assert.Equal(stars, Stars(result));
-		Assert.Contains("GetGoldNum: " + QuizDefine.NormalResultGoldTbl[0, stars] + "Gold\n", result);
+		AssertTohokuReward(FinishTimeAttack(game, 5, clock), stars);
 	}
 
 	/// <summary>A saved time gives way only to a lower one.</summary>
@@ -255,6 +245,22 @@
 		}
 	}
 
+	/// <summary>Opens the Tohoku round of the mode, "Normal" or "TimeAttack", and waits for the first question.</summary>
+	private static void StartTohoku(TestGame game, string mode)
+	{
+		game.ToModeSelect();
+		game.Click(mode + "Button");
+		game.Click(mode + "Tohoku");
+		game.Wait(2);
+	}
+
+	private static void AssertTohokuReward(string result, int stars)
+	{
+		// Tohoku is region 0, so its gold comes from row 0 of NormalResultGoldTbl in both modes.
+		Assert.Equal(stars, Stars(result));
+		Assert.Contains("GetGoldNum: " + QuizDefine.NormalResultGoldTbl[0, stars] + "Gold\n", result);
+	}
+
 	private static void Answers(TestGame game, int count, bool right)
 	{
 		for (int i = 0; i < count; i++)
